When a user types a new purpose name that fails validation and presses Return or Tab, the editor closes and the typed text is lost. The label shows the old name again, with no word on why. A long name with one bad character has to be typed from scratch.

Please add an opt-in setting on the behavior, KeepEditingWhenInvalid, off by default. When it is on, Return, Tab and the arrow keys should not leave an editor holding a rejected name. The text stays, and the validation message appears beside it. Escape and focus loss still discard the edit.

The weakness sits in how an edit ends. Return in the editor calls ExitEditMode with SetPurposeCallback, and ApplyValue, as its own comment says, does not commit invalid or unchanged text. ExitEditMode then puts _originalText back into the editor and clears _inEditMode whatever became of the commit. So a rejected name is treated exactly like an abandoned one, although the user asked for it to be saved.

Take a label "Rent" and a ValidationCallback that returns "Name is in use" for "Lease". Typing "Lease" makes validationResult non-blank, so _isValid becomes false and the message goes on the path's tooltip if there is one. Pressing Return today reaches ExitEditMode(SetPurposeCallback), nothing is committed, the editor text goes back to "Rent" and edit mode ends. The word "Lease" is gone, and the only explanation was a tooltip that probably needs the mouse hovering over it.

What I want is for the keys that mean "I am done" to refuse to finish while the text is rejected. Some hosts may rely on the present closing behaviour, so this has to be a choice. A boolean dependency property fits, because the other settings of this behavior are dependency properties too and can be bound or set in markup. Its default is false, and with that value the new check returns false straight away, leaving the keys to the existing switch.

The obvious alternative is to put the refusal inside ExitEditMode, returning early when the text is invalid. I decide against that because ExitEditMode serves more than the keys: the header comment lists focus loss as another way to end an edit, and Escape must always work. If it refused on focus loss, the editor would stay visible without the keyboard, and another label could start its own edit next to it. Pulling focus back from wherever the user clicked is worse still.

So the check belongs in HandleKeyDown, before the switch, and only when the key comes from the editor. That position also matters for Tab. Tab probably tries to start editing the neighbouring label first, and the focus change then ends this edit as a side effect. A check inside the Tab branch after that attempt would be too late. Asking first, in one place, covers Return, Tab with or without Shift, and the arrows.

The arrows deserve a word. The text box probably consumes Left and Right itself for ordinary caret movement, so only a press it leaves alone should arrive here, where it would be a request to move to another label. Treating that like Tab is consistent. When the edit is held the method returns true, so the key is marked as handled even if there happens to be no label to move to.

Returning true is important for Return in particular. The comment on that case says Return starts editing from the label. If a held Return were left unhandled, it could bubble up to the label and ask for edit mode again, which would probably reload the displayed name over the user's text. Marking it handled stops that.

There is one case where holding would be wrong. Suppose the name already stored fails the current rules, for instance an old "Rent " with a trailing space. The user adds a letter, deletes it again and presses Return. Validation runs on the text as it stands and says it is invalid, but nothing has changed and nothing can be lost. HoldInvalidEdit therefore also compares _editor.Text with _originalText and lets the edit close when they match, just as it does today.

Keeping the editor open without a visible reason would feel like a dead key, so the held edit has to say why. The validation result is currently a local variable in the text-changed handler, so I keep it in _validationMessage next to _isValid. When a key is refused, a ToolTip placed below the editor opens with that message. It is separate from the tooltip on the path, which keeps its hover behaviour, and it does not depend on the optional path being in the template. PlacementMode needs the System.Windows.Controls.Primitives namespace.

A tooltip opened from code does not close on its own here, so its lifetime needs care. Each validated text change closes it, since the message described the earlier text; if the new text is rejected too, the next refused key opens it again with the new message. ExitEditMode closes it explicitly, because resetting the editor text raises no change when the text already equals the original. Detaching closes it as well, because the editor handlers are gone by then.

I reuse one ToolTip object, but set its placement target each time it is shown. The editor is looked up from the template, and it may be a different element if the label is loaded again, so fixing the target at creation could leave the message attached to a stale control.

With the option on, the first example now goes like this. "Lease" is rejected and Return reaches HoldInvalidEdit: the option is set, _inEditMode is true, _isValid is false and "Lease" differs from "Rent". The message "Name is in use" opens below the editor, the key is handled, and the text stays "Lease". The user makes it "Lease 2", the callback returns null, the message closes and _isValid becomes true. The next Return passes the check and goes to ExitEditMode(SetPurposeCallback), where the callback receives "Rent" and "Lease 2".

The option is read at the moment a key is pressed, so a binding that changes during an edit takes effect on the next key. Escape is not among the keys the check covers, so the user always has a way out. Clicking elsewhere still discards a rejected name; that is a limit of the option, and I state it in the property's documentation so nobody expects more from it.

Tests should pin down both settings. With the option off, Return on a rejected name closes the editor and never calls SetPurposeCallback. With it on, Return, Tab, Shift+Tab and an arrow arriving from the editor each leave the text and edit mode alone and open the message, while Escape and focus loss close both. Two more are worth having: a corrected name commits once with the original and new text, and text typed back to an original that fails validation still closes on Return.

@@ -4,14 +4,17 @@
  * from a neighbouring purpose label, or when PurposeToEdit is set to this field's Name. It ends on
  * focus loss, Return or Tab, which commit through SetPurposeCallback, or on Escape, which discards
  * the edit. Each change to the editor text runs ValidationCallback, and its result decides whether
- * a commit goes through. The template parts are found in Loaded, so editing needs Loaded to have
- * run first; a PurposeToEdit request that comes earlier is stored and replayed there.
+ * a commit goes through. An edit whose text fails validation is dropped when it ends, unless
+ * KeepEditingWhenInvalid is set: Return, Tab and the arrows then leave the editor open and show
+ * the message. The template parts are found in Loaded, so editing needs Loaded to have run first;
+ * a PurposeToEdit request that comes earlier is stored and replayed there.
  */
 using System;
 using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -52,6 +55,13 @@
         public static readonly DependencyProperty PurposeToEditProperty =
             DependencyProperty.Register("PurposeToEdit", typeof(string), typeof(EditPurposeBehavior),
                 new PropertyMetadata(null, OnPurposeToEditChanged));
+        /// <summary>
+        /// When true, the keys that would leave the editor are refused while its changed text fails
+        /// validation; the default of false drops such an edit.
+        /// </summary>
+        public static readonly DependencyProperty KeepEditingWhenInvalidProperty =
+            DependencyProperty.Register("KeepEditingWhenInvalid", typeof(bool), typeof(EditPurposeBehavior),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Element names looked up in the presenter's template; LabelContent, PurposeEditor and
@@ -78,6 +88,16 @@
         /// commit while it is false.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// What ValidationCallback returned for the latest text; only meaningful while _isValid is
+        /// false.
+        /// </summary>
+        private string _validationMessage;
+        /// <summary>
+        /// Shows _validationMessage below the editor when a key is refused; created on first use
+        /// and closed by the next validated text change, by ExitEditMode or on detaching.
+        /// </summary>
+        private ToolTip _validationToolTip;
         /// <summary>
         /// Remembers a matching PurposeToEdit request that arrived before Loaded had found the
         /// template parts; Loaded consumes it once.
@@ -183,6 +203,20 @@
         }
         #endregion // PurposeToEditProperty
 
+        #region KeepEditingWhenInvalidProperty
+
+        /// <summary>
+        /// Gets/sets whether Return, Tab and the arrow keys keep the editor open, with its text and
+        /// the validation message, when the new purpose value is not valid. Escape and the loss of
+        /// keyboard focus still discard the edit.
+        /// </summary>
+        public bool KeepEditingWhenInvalid
+        {
+            get { return (bool)GetValue(KeepEditingWhenInvalidProperty); }
+            set { SetValue(KeepEditingWhenInvalidProperty, value); }
+        }
+        #endregion // KeepEditingWhenInvalidProperty
+
 
         #region Member Methods
 
@@ -241,6 +275,9 @@
 
             if (_deleteButton != null)
                 _deleteButton.MouseDoubleClick -= DeleteButtonMouseDoubleClick;
+
+            // With the editor handlers gone, nothing else would close an open message.
+            CloseValidationMessage();
         }
         #endregion // Base Class Overrides
 
@@ -338,6 +375,10 @@
             // A blank return hides the border again.
             var validationResult = ValidationCallback(null, _originalText, _editor.Text);
 
+            // A message that is still open describes the previous text.
+            CloseValidationMessage();
+
+            _validationMessage = validationResult;
             _isValid = string.IsNullOrWhiteSpace(validationResult);
 
             b.ToolTip = null;
@@ -350,6 +391,60 @@
         #endregion // Event Handlers
 
         #region Member Methods
+
+        /// <summary>
+        /// Tells whether a key pressed in the editor asks to finish the edit or to move to another
+        /// control; Escape is left out, so the user can always discard the edit.
+        /// </summary>
+        private static bool IsLeavingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Return:
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// With KeepEditingWhenInvalid set, shows the validation message and returns true when
+        /// leaving the editor now would lose a rejected text; otherwise returns false.
+        /// </summary>
+        private bool HoldInvalidEdit()
+        {
+            if (!KeepEditingWhenInvalid || !_inEditMode || _isValid)
+                return false;
+
+            // The original text may itself fail validation; typed back unchanged, there is nothing
+            // to lose and the edit may end.
+            if (_editor.Text == _originalText)
+                return false;
+
+            ShowValidationMessage();
+
+            return true;
+        }
+
+        private void ShowValidationMessage()
+        {
+            if (_validationToolTip == null)
+                _validationToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+            // Loaded may have found a new editor since the tooltip was created.
+            _validationToolTip.PlacementTarget = _editor;
+            _validationToolTip.Content = _validationMessage;
+            _validationToolTip.IsOpen = true;
+        }
+
+        private void CloseValidationMessage()
+        {
+            if (_validationToolTip != null)
+                _validationToolTip.IsOpen = false;
+        }
 
         private void ApplyValue(Action<string, string> purposesCallback)
         {
@@ -379,6 +474,9 @@
             // once more with both texts equal to the original before edit mode is cleared.
             _editor.Text = _originalText;
             _inEditMode = false;
+            // Resetting the text raises no change when it already equals the original, so the
+            // message is closed here as well.
+            CloseValidationMessage();
             // Clearing PurposeToEdit re-enters OnPurposeToEditChanged with an empty value, which
             // returns at once.
             PurposeToEdit = string.Empty;
@@ -555,11 +653,17 @@
             if (PHDWinWPFHelper.AltKeyIsDown || PHDWinWPFHelper.ControlKeyIsDown)
                 return false;
 
+            // A held edit swallows the key; left unhandled, Return would bubble to the label and
+            // start the edit again.
+            if (isInEditMode && IsLeavingKey(key) && HoldInvalidEdit())
+                return true;
+
             bool handled = true;
 
             switch (key)
             {
-                // Return commits from the editor and starts editing from the label.
+                // Return commits from the editor, unless the edit was held above, and starts
+                // editing from the label.
                 case Key.Return:
                     if (isInEditMode)
                         ExitEditMode(SetPurposeCallback);
